After a service host faults, it starts a new host in its place, but whoever holds the original has no way to stop the new one: StopHost on the original leaves the replacement running and listening. StopHost should end the service whichever host now carries it, even after several faults or during a restart, and a fault arriving once a stop is requested should not bring the service back.

The problem sits in RestartWhenFault. It stops the faulted host, then builds a new DynamicServiceHost inside a single expression and calls StartHost on it without storing it anywhere. From then on the service lives in an object that no caller can reach. MigrationService keeps a List<DynamicServiceHost>, and that list presumably still holds the original after a fault. Calling StopHost on that entry only touches a host the handler has already aborted, while the replacement stays open.

I let each host remember the one that took its place and have StopHost pass the request along. An event telling the owner to swap its list entry would also work, but every owner would have to handle it, and forgetting to do so would bring back the same silent leak. With forwarding, the signature of StopHost stays as it is and existing callers need no change. Since the handler itself uses StopHost today, I separate the two meanings: the existing teardown body becomes the private CloseOrAbort, which the handler calls, and the public StopHost becomes a request to end the service for good.

Timing matters because a fault may well arrive on a different thread from the stop. The handler holds a lock from teardown until the replacement has started and been recorded, and StopHost takes the same lock to set _stopRequested and read _replacement. A stop that arrives mid-restart therefore waits and then stops the new host. A stop that gets in first makes the handler return without starting anything. StopHost releases the lock before closing, so a slow close does not hold up a fault handler, which simply sees the flag. The replacement is recorded only after StartHost returns. If starting throws, the exception leaves the handler as it does now, and a later StopHost falls back to CloseOrAbort on the original.

Take host A, which faults and is replaced by B. Today A.StopHost() works on A alone and B remains open; with the new lines it reads B from _replacement and calls B.StopHost(). If B has also faulted and given way to C, today C is just as unreachable, whereas now the call travels from A through B to C. With no fault at all, _replacement is null and StopHost goes straight to the same teardown as before. Two things change for callers: StopHost can now block while a restart is finishing, and an exception from closing the replacement can surface through the original. The price is that a replaced host keeps its successor referenced, so the chain grows by one for each fault, which I accept for a service that should fault rarely.

A test should fault a host, call StopHost on the original and check that the replacement ends up closed, then repeat with two successive faults. It should also request a stop before the fault handler runs and check that no new host opens, and confirm that a host that never faulted still closes normally.

@@ -73,7 +73,36 @@
         this.Faulted += RestartWhenFault;
     }
 
+    // The running host that took this one's place after a fault; null if there is none.
+    private DynamicServiceHost _replacement;
+    private bool _stopRequested;
+    private readonly object _restartLock = new object();
+
+    /// <summary>
+    /// Stops the service for good, also when a restart has moved it to another host.
+    /// </summary>
     public void StopHost()
+    {
+        DynamicServiceHost replacement;
+
+        // Waits for a restart in progress, so that the host it starts is stopped too.
+        lock (_restartLock)
+        {
+            _stopRequested = true;
+            replacement = _replacement;
+        }
+
+        if (replacement != null)
+        {
+            // This host was aborted when it was replaced, so only the replacement is left to stop.
+            replacement.StopHost();
+            return;
+        }
+
+        this.CloseOrAbort();
+    }
+
+    private void CloseOrAbort()
     {
 
         try
@@ -139,10 +168,21 @@
 
     private void RestartWhenFault(object sender, EventArgs e)
     {
-        // The host is faulted here, so this aborts it and detaches the handler.
-        this.StopHost();
-        // A faulted host cannot be opened again, so a new host of the same service takes its place.
-        (SingletonInstance != null ? new DynamicServiceHost(SingletonInstance) : new DynamicServiceHost(_serviceType)).StartHost();
+        lock (_restartLock)
+        {
+            // Once a stop has been requested, a fault must not bring the service back.
+            if (_stopRequested)
+            {
+                return;
+            }
+
+            // The host is faulted here, so this aborts it and detaches the handler.
+            this.CloseOrAbort();
+            // A faulted host cannot be opened again, so a new host of the same service takes its place.
+            var replacement = SingletonInstance != null ? new DynamicServiceHost(SingletonInstance) : new DynamicServiceHost(_serviceType);
+            replacement.StartHost();
+            _replacement = replacement;
+        }
     }
 
     #endregion
